The character the collection screen reports as selected does not always match what the player picked. After choosing an available character, tapping a locked one leaves the first on display, yet GetCharSelected then answers -1. Before anything is picked it can answer 0 and store that as character 1. A quick swipe can also be taken for a tap and pick whatever lies under the release point.

Only a real tap on an available character should change the selection, and no pick should mean -1. The ring should follow a drag up to the release. Exchanges and later screens depend on this.

The selection lives in one private field, char_Selected, and the present code uses it for two things. It is written as soon as a character button is hit, before CheckCharacterAvailable is asked, so it means the last thing tapped. GetCharSelected then reads it as if it meant the character the player has chosen. The two meanings agree only while every tapped character is available.

Take a player who taps character 5, of which there is at least one, and then character 9, which is locked. The first tap sets char_Selected to 5, stores 5 through GameOptions.SetCharacter1 and draws the big model. The second sets char_Selected to 9, the availability test fails, and the drawing code for a new pick never runs. Character 5 is still on display, but GetCharSelected now checks 9 and returns -1. The exchange button is wired to an exchange action that probably asks this method which character to use, and it would be told there is none.

The second fault comes from the field having no initial value. An int field starts at 0, and 0 is a perfectly good character index. If character 0 is available and something calls GetCharSelected before any tap, the method returns 0 and also writes character 1 as 0, so a question about the selection silently makes one. I want the starting state to be distinguishable from every index, and -1 is the natural choice because the method already uses it to say there is no usable selection.

The third fault is in deciding what a tap is. The drag logic runs only while GetMouseButton(0) is true, and in the frame where the button comes up the code goes to the release branch instead. That branch trusts drag as the last held frame left it. If the pointer covers most of its distance between that frame and the release, the movement is never measured and the raycast goes ahead.

With min_xdist_to_drag at 8, suppose a press at x 300 is followed in the very next frame by a release at x 500. The held branch never runs, drag is still false, and whatever collider sits at x 500 is hit. That may be a character, or it may be BACK, since the named colliders are tested after the same raycast. After the change, the release first measures the 200 pixels, sets drag and skips the raycast altogether.

The smallest repair for the gesture would be to repeat the distance comparison in the release condition. I prefer moving the whole drag step into a small method that both branches call, so there is a single definition of what counts as a drag. It has one more benefit: when a drag is already under way and the pointer goes from x 500 to x 520 in the release frame, those 20 pixels now turn the ring, where today they are dropped.

A swipe recognised only at release does not turn the ring by its full length. When the threshold is crossed, the existing code sets last_mouse_position to the current position and starts rotating from there, so the distance covered before that point is discarded. I keep that rule as it is. Starting the rotation from the press point would make every ordinary drag jump as it begins, which is a different feel and not part of this problem.

For the selection itself, I put the tapped index in a local, test that, and assign char_Selected only inside the available branch. The assignment has to come before the Debug.Log call, because the GetCharSelected call inside that log is what records the pick in GameOptions. In the earlier example, tapping 9 after 5 now leaves the field at 5, and GetCharSelected returns 5 and stores 5 again, matching the model on screen.

I considered keeping the last tapped index and adding a second field for the confirmed pick. Nothing in the selection path needs to remember a locked tap, so the extra field would only bring back the chance of reading the wrong one. I also point the model, shield, name and country lookups at char_Selected instead of fetching the index from the hit collider each time. Within that branch the values are identical, so the texts and prefabs do not change, but what is drawn and what is reported now come from the same place.

GetCharSelected needs one more condition once -1 can be in the field. Passing -1 to CheckCharacterAvailable is unsafe to assume, since it probably looks the index up in stored counts, so I test for the empty state first and let the short-circuit skip that call. The availability check stays after it. If the last copy of the picked character goes away while the screen is open, the method still returns -1 and leaves GameOptions alone. The warning it logs will read -1 instead of 0 before the first pick, which is the honest value.

Two comments become false and have to move with the code. The one on char_Selected says it can name a locked character, and the summary of GetCharSelected speaks of the last tapped index. Both should describe the picked character and the case where nothing has been picked. The method keeps its signature and its -1 result, so existing callers still compile; what they notice is a steady answer after a locked tap and no invented character 0.

A test should cover the sequences rather than single taps. Available then locked must keep the first index; locked first must give -1 and leave GameOptions untouched; no tap at all must give -1 even when character 0 is available. For gestures, a press and release within the threshold must still pick, a movement of exactly the threshold is still a tap because the comparison is strictly greater, and a long move that appears only in the release frame must neither pick nor navigate.

@@ -87,10 +87,16 @@
     public float factor_Scale = 1.2f;
 	
 	/// <summary>
-	/// Last tapped character index, stored before the availability check, so it can name a locked
-	/// character.
-	/// </summary>
-	int char_Selected;
+	/// Value of char_Selected while no character has been picked. It is not a valid index, because
+	/// 0 is a real character.
+	/// </summary>
+	const int NO_CHAR_SELECTED = -1;
+	
+	/// <summary>
+	/// Index of the picked character, the one shown as the big model. Tapping a locked character
+	/// does not change it.
+	/// </summary>
+	int char_Selected = NO_CHAR_SELECTED;
 	
     /// <summary>
     /// Local offset of the count label inside a button, pushed forward by z_distance_icon so it
@@ -168,22 +174,14 @@
         }
         else if(Input.GetMouseButton(0))
         {
-            if(drag)
-            {
-                // Rotation is the pointer's change since the previous frame times degrees per
-                // pixel, and a press must move more than min_xdist_to_drag before it counts as a
-                // drag.
-                rotator.Rotate(-Vector3.up * (Input.mousePosition.x - last_mouse_position) * displacement_to_rotation);
-                last_mouse_position = Input.mousePosition.x;
-            }
-            else if(Mathf.Abs(initial_mouse_position_x - Input.mousePosition.x) > min_xdist_to_drag)
-            {
-                last_mouse_position = Input.mousePosition.x;
-                drag = true;
-            }
+            UpdateDrag();
         }
         else if(Input.GetMouseButtonUp(0))
         {
+            // The pointer can still move in the frame of the release, when the branch above no
+            // longer runs. Without this a quick swipe would pass for a click.
+            UpdateDrag();
+
             // raycast!
             if(!drag && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
@@ -202,9 +200,12 @@
 				}
                 else
 				{
-					char_Selected = hit.collider.gameObject.GetComponent<char_button_data>().index;
-					if(UpdateCharStatus.CheckCharacterAvailable(char_Selected) >= 1)
+					// A locked character leaves the current pick as it is, so the selection always
+					// matches the big model.
+					int tapped_Char = hit.collider.gameObject.GetComponent<char_button_data>().index;
+					if(UpdateCharStatus.CheckCharacterAvailable(tapped_Char) >= 1)
 					{
+						char_Selected = tapped_Char;
 						// The call inside the log is what records the pick: GetCharSelected writes
 						// it to GameOptions as character 1.
 						Debug.Log(GetCharSelected());
@@ -227,17 +228,17 @@
                             foreach (GameObject shield in shields)
                                 shield.SetActive(false);
 						}
-                        player_1_draw = Instantiate(big_prefab[hit.collider.gameObject.GetComponent<char_button_data>().index]) as GameObject;
+                        player_1_draw = Instantiate(big_prefab[char_Selected]) as GameObject;
                         player_1_draw.transform.position = player1_big_draw_position.position;
 						player_1_draw.transform.parent = prefab_root.transform;
 						// factor_Scale enlarges the model, 1.2 times by default.
 						player_1_draw.transform.localScale *= factor_Scale;
-                        shields[(int)shield_Player[hit.collider.gameObject.GetComponent<char_button_data>().index]].SetActive(true);
-                        player1_name.text = character_names_to_show[hit.collider.gameObject.GetComponent<char_button_data>().index] + " " +
-                                             character_fmnames_to_show[hit.collider.gameObject.GetComponent<char_button_data>().index];
+                        shields[(int)shield_Player[char_Selected]].SetActive(true);
+                        player1_name.text = character_names_to_show[char_Selected] + " " +
+                                             character_fmnames_to_show[char_Selected];
                         // The country is upper-cased between dashes, so brazil shows as - BRAZIL
                         // -.
-                        player1_country.text = "- " + character_country_to_show[hit.collider.gameObject.GetComponent<char_button_data>().index].ToUpper() + " -";
+                        player1_country.text = "- " + character_country_to_show[char_Selected].ToUpper() + " -";
                     }
                 }
             }
@@ -247,6 +248,26 @@
     }
     
 	/// <summary>
+	/// Turns the ring with the pointer once the press counts as a drag. Runs on every held frame
+	/// and once more on the release.
+	/// </summary>
+	void UpdateDrag()
+	{
+		if(drag)
+		{
+			// Rotation is the pointer's change since the previous frame times degrees per pixel,
+			// and a press must move more than min_xdist_to_drag before it counts as a drag.
+			rotator.Rotate(-Vector3.up * (Input.mousePosition.x - last_mouse_position) * displacement_to_rotation);
+			last_mouse_position = Input.mousePosition.x;
+		}
+		else if(Mathf.Abs(initial_mouse_position_x - Input.mousePosition.x) > min_xdist_to_drag)
+		{
+			last_mouse_position = Input.mousePosition.x;
+			drag = true;
+		}
+	}
+	
+	/// <summary>
 	/// Each navigation method plays a sound, instantiates the target screen prefab and destroys
 	/// prefab_root.
 	/// </summary>
@@ -272,13 +293,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the last tapped index and stores it as character 1 only when at least one is
-	/// available; otherwise it returns -1 and leaves GameOptions unchanged.
+	/// Returns the picked index and stores it as character 1 only when at least one is still
+	/// available; otherwise, or when nothing has been picked yet, it returns -1 and leaves
+	/// GameOptions unchanged.
 	/// </summary>
 	public int GetCharSelected()
 	{
 		Debug.LogWarning("Char get: " + char_Selected.ToString());
-		if(UpdateCharStatus.CheckCharacterAvailable(char_Selected) >= 1)
+		if(char_Selected != NO_CHAR_SELECTED && UpdateCharStatus.CheckCharacterAvailable(char_Selected) >= 1)
 		{
 			GameOptions.SetCharacter1(char_Selected);
         	return char_Selected;
